Every condition test runs against one full page that carries every marker, so several condition kinds are only ever seen giving one answer. "Title tag missing" is only ever false, and "Has Google analyics", "is WordPress" and "Contains HTML" for wp-content are only ever true. A check that always answered the same way would still pass. The suite should also use a bare page with none of the markers. That page should show that these kinds flip while address, header and HTTP-code conditions do not. It should also show that a present but empty page behaves differently from missing HTML.

The test class drives MatchProcessor.CheckForMatches through the Matches helper and reads only matchFound. The page is always built by Download, which fixes the header text, the redirect addresses and the 2.5-second download time, and lets only the HTML and the HTTP code vary. In practice the HTML never varies except for the null case, because every call passes the Page constant. That constant carries a title, a meta description, an outbound link to partner.example.org, and the strings wp-content and google-analytics.com.

The theory EachConditionKindMatchesOneWayOnly tests each kind in both directions and asserts that the directions are opposites. That part is sound. The weakness is that each kind is only ever asked about this one page, so several kinds produce a single answer in the suite. "Title tag missing" with the Page gives false for "Does match" and true for "Does NOT match", and no test shows it giving true for "Does match". The same holds in reverse for "Has Google analyics", "is WordPress", "Title tag contains" widgets and "Outbound link to domain" partner.example.org. Each of those is only seen as true. A matcher that ignored the HTML and always returned the same value for one of these kinds would pass the whole class.

The fix is a second page constant, BarePage, with an empty head and a body saying only "nothing here". It has no title, no meta tag, no links and none of the marker strings. Running the same kinds against it, with the expected answer flipped where the answer depends on the HTML, gives every such kind a true case and a false case across the two theories.

One alternative is to add more InlineData rows to the existing theory and pass the HTML as a parameter. That would mean putting a long HTML string into each row, or adding a page-selector parameter to every existing row. A separate theory, EachConditionKindFlipsOnABarePage, leaves the existing rows untouched and keeps the fixture readable. Its shape matches the original: a name, a config and whether the condition holds on this page, asserted in both directions.

The rows follow from the two fixtures. "Contains HTML" with WP-CONTENT is false on the bare page. "Has Google analyics" is false. "Title tag contains" widgets is false. "Title tag missing" is true, because the head holds no title. "is WordPress" is false. "Outbound link to domain" partner.example.org is false. I also add rows whose answers should not change: "Domain contains" SHOP and "URL contains" /final stay true because they read the address. "HTTP header contains" x-powered-by stays true because Download fixes the header text. "Returns specific HTTP code" 200 stays true. These rows pin down that the address and header checks do not depend on what the body says, as long as HTML is present.

I leave "Meta data contains" out of the bare-page theory. With no meta tag at all, it is not obvious from this file whether the negative direction should count as met. This suite asserts exact opposites, so a row for it would claim more than I can support here. "is Joomla" and "is Magento" are already false on the full page, and nothing on the bare page would make them true, so they add nothing to the flipping check.

Here is one example with current and new behaviour. "Title tag missing" with "Does match" on Page gives false today, and the suite exercises it only on Page. With the bare page the same condition should give true, and "Does NOT match" on the bare page should give false. Together those three assertions show the kind reacts to whether a title exists. A second example: "Domain contains" SHOP with "Does match" is true on Page today, and is also asserted true on BarePage, so it does not depend on the body.

The combination test also gains a case. Under default settings, all conditions must be met. On the bare page, "is WordPress" with "Does NOT match" together with "Title tag missing" with "Does match" should pass, because both hold. The existing met condition (is WordPress, Does match) paired with "Title tag missing" should fail, because WordPress is not detected there. This shows all-must-be-met working with negated and page-dependent conditions, not only on the full page. These assertions come before the flags are switched, so they run under the settings the constructor reloads.

NoHtmlIsNeverAMatch is sharper with the bare page as a contrast. Today it shows that null HTML blocks "is Joomla" with "Does NOT match" and "Domain contains" shop. It does not show whether those conditions would hold with some HTML present. If they did not, the test would say nothing about null specifically. With the bare page, the same two conditions are asserted true. This confirms that the missing HTML is what blocks them, not the conditions themselves.

Several comments need updating. The header comment says the class runs against "one fixed page". That becomes false, so it now describes the full page and the bare page. The doc comments on the combination test and the null test should describe the new cases. The BarePage summary should note that it is the counterpart of Page. I keep the comment style the file already uses: short summaries in plain prose with worked cases.

No production code changes. The fixtures use only Download, Condition and Matches, which already exist, with the same condition names and config strings spelled exactly as elsewhere in the file, including "Has Google analyics". The constructor still reloads Settings.Default, so the new theory runs under the default flags regardless of which test ran before it.

The remaining risk is in the expected values I assume for the bare page. Each one follows from what the full page already shows. If wp-content in the body makes "is WordPress" true, its absence should make it false, and the same reasoning applies to the title, the link and the analytics string. The row I am least sure of, the meta one, is left out. Nothing existing is loosened or removed. Every current assertion stays, and the new ones add bare-page answers for the same kinds, opposite where the kind reads the HTML.

@@ -1,7 +1,9 @@
 /*
- * Runs MatchProcessor.CheckForMatches on one fixed page and download record, with one or more
- * conditions, and reads only matchFound. Each condition kind is tried both as "Does match" and
- * "Does NOT match", so the two directions are checked to be exact opposites. How several
+ * Runs MatchProcessor.CheckForMatches on a fixed download record holding one of two pages, a full
+ * page that carries every marker and a bare page that carries none, with one or more conditions,
+ * and reads only matchFound. Each condition kind is tried both as "Does match" and "Does NOT
+ * match", so the two directions are checked to be exact opposites, and kinds that read the HTML
+ * are tried on both pages so that each is seen giving both answers. How several
  * conditions combine depends on flags in the static Settings.Default. The constructor reloads
  * those settings before each test, so a flag switched in one test does not carry into the next.
  */
@@ -20,6 +22,13 @@
         /// </summary>
         private const string Page = "<html><head><title>Blue Widgets</title><meta name=\"description\" content=\"Cheap widgets\"></head>"
             + "<body><a href=\"http://partner.example.org/x\">p</a> wp-content google-analytics.com</body></html>";
+
+        /// <summary>
+        /// The counterpart of Page: it holds none of the markers, with an empty head (so no title
+        /// and no meta description), no links and only plain text in the body. It is still
+        /// present HTML, unlike the null used in NoHtmlIsNeverAMatch.
+        /// </summary>
+        private const string BarePage = "<html><head></head><body>nothing here</body></html>";
 
         public MatchProcessorTests()
         {
@@ -95,9 +104,32 @@
         }
 
         /// <summary>
+        /// Worked cases on the bare page: the markers that hold on the full page are now absent,
+        /// so those kinds give the other answer, and "Title tag missing" becomes true. Conditions
+        /// on the address, the header and the HTTP code do not read the body and stay true.
+        /// </summary>
+        [Theory]
+        [InlineData("Contains HTML", "WP-CONTENT", false)]
+        [InlineData("Has Google analyics", null, false)]
+        [InlineData("Title tag contains", "widgets", false)]
+        [InlineData("Title tag missing", null, true)]
+        [InlineData("is WordPress", null, false)]
+        [InlineData("Outbound link to domain", "partner.example.org", false)]
+        [InlineData("Domain contains", "SHOP", true)]
+        [InlineData("URL contains", "/final", true)]
+        [InlineData("HTTP header contains", "x-powered-by", true)]
+        [InlineData("Returns specific HTTP code", "200", true)]
+        public void EachConditionKindFlipsOnABarePage(string name, string config, bool onTheBarePage)
+        {
+            Assert.Equal(onTheBarePage, Matches(Download(BarePage), Condition(name, "Does match", config)));
+            Assert.Equal(!onTheBarePage, Matches(Download(BarePage), Condition(name, "Does NOT match", config)));
+        }
+
+        /// <summary>
         /// Under default settings, one met condition plus a met title condition passes, while met
-        /// plus notMet fails. With one-condition mode on, met plus notMet passes, but notMet alone
-        /// still fails.
+        /// plus notMet fails. On the bare page, a negated WordPress condition plus "Title tag
+        /// missing" passes, while met plus "Title tag missing" fails. With one-condition mode on,
+        /// met plus notMet passes, but notMet alone still fails.
         /// </summary>
         [Fact]
         public void AllConditionsMustBeMetAgainstOneConditionMustBeMet()
@@ -107,6 +139,10 @@
 
             Assert.True(Matches(Download(Page), met, Condition("Title tag contains", "Does match", "blue")));
             Assert.False(Matches(Download(Page), met, notMet));
+
+            ConditionToCheckFor titleMissing = Condition("Title tag missing", "Does match");
+            Assert.True(Matches(Download(BarePage), Condition("is WordPress", "Does NOT match"), titleMissing));
+            Assert.False(Matches(Download(BarePage), met, titleMissing));
 
             Website_Finder.Properties.Settings.Default.AllConditionsMustBeMet = false;
             Website_Finder.Properties.Settings.Default.OneConditionMustBeMet = true;
@@ -145,13 +181,17 @@
 
         /// <summary>
         /// With null HTML nothing matches. This holds even for a negative condition that would
-        /// otherwise hold, and for "Domain contains", which needs only the address.
+        /// otherwise hold, and for "Domain contains", which needs only the address. On the bare
+        /// page both conditions hold, so it is the missing HTML itself that blocks them.
         /// </summary>
         [Fact]
         public void NoHtmlIsNeverAMatch()
         {
             Assert.False(Matches(Download(null), Condition("is Joomla", "Does NOT match")));
             Assert.False(Matches(Download(null), Condition("Domain contains", "Does match", "shop")));
+
+            Assert.True(Matches(Download(BarePage), Condition("is Joomla", "Does NOT match")));
+            Assert.True(Matches(Download(BarePage), Condition("Domain contains", "Does match", "shop")));
         }
     }
 }
